When darken is blended onto a destination that stores alpha, the stored color can end up higher than the stored alpha, although both are meant to be premultiplied. Repeated faint strokes on a transparent layer show it worst: color keeps climbing while alpha stays at 1. Such pixels are invalid and will look too bright once composited.

Darken should leave every channel at or below its alpha whenever source and destination start out that way, in all four overloads with an alpha destination. Resulting alpha may differ from today's by one step; color from any single blend, and alpha over empty or opaque destinations, must stay the same.

The four overloads that write a destination with alpha do two separate pieces of arithmetic per pixel. Each color channel is the sum min(Cs·αd, Cd·αs) + Cs·(255−αd) + Cd·(255−αs), with 255 added and the total shifted right by 8. The alpha is srcA + dstA minus a product that gets its own +255 and its own shift. On paper both agree for a full channel, because with Cs = αs and Cd = αd the sum is 255 times the union of the two alphas. In integers they round differently.

The rounding goes in opposite directions. In the channel sum the bias pushes the result up. In the alpha line the bias is applied to the term being subtracted, so it pushes the result down. For low alphas the two can therefore land one step apart, with color on the wrong side. The header says channels are handled as values premultiplied by alpha, and a premultiplied channel above its alpha has no meaning.

The smallest case is opaque white with a mask byte of 1 over an empty pixel. Coverage scaling turns all four source values into (255 + 255) >> 8 = 1. The first blend gives color 1 and alpha 1, which is fine. On the second, the channel is 1 + 254 + 254 + 255 = 764, shifted to 2, while alpha is 1 + 1 − ((1 + 255) >> 8) = 1. The pixel now holds color 2 under alpha 1.

It does not correct itself. With srcA = 1 and any dstA from 1 to 255, the subtracted term is exactly 1, so alpha comes back unchanged however often the stroke is repeated. The channel keeps moving: the third pass gives 1 + 254 + 508 + 255 = 1018, which shifts to 3. With alpha held at 1, color goes on rising one step at a time until it settles at 128. A soft edge painted repeatedly is enough to reach that state.

Larger values show the same disagreement without any repetition. With source and destination both at 100 for channel and alpha, the channel comes to (41000 + 255) >> 8 = 161 and alpha to 200 − 40 = 160. So this is not confined to nearly invisible pixels, although that is where the ratio of color to alpha becomes absurd.

The fix I want is to take alpha from the very sum the channels use, with αs standing in for Cs and αd for Cd. The minimum then compares αs·αd with itself, and what remains is the union scaled by 255. The guarantee follows from the shape of the formula: every factor multiplying Cs or Cd is non-negative, so the sum never falls when either grows. If Cs ≤ αs and Cd ≤ αd, the channel's sum cannot exceed alpha's, and the same bias and shift preserve that order.

An alternative is to clamp each channel to the new alpha after the fact. That would restore validity, but alpha would remain stuck at 1 in the faint-stroke case, so repeated strokes would never build up. It would also alter color results that are reasonable today and hide the disagreement instead of removing it. Changing only the alpha calculation deals with the cause.

Another option is to divide exactly by 255 everywhere. That would alter color in some blends, and the blenders for other modes probably share the 256-with-bias convention, so darken would drift away from them for no gain here. Keeping the bias and shift means the color of a single blend is exactly what it is now. Color can still differ after several blends, because later ones read a corrected dstA.

To keep the two calculations from separating again, I put the channel sum in one small private method and have the alpha method call it with the alphas in the color positions. Writing the longer alpha expression out four times would work, but it would leave four more chances for the roundings to diverge. Since this runs several times per pixel, I mark both methods for aggressive inlining, which needs the System.Runtime.CompilerServices import. That is only a hint, and correctness does not depend on it.

Going through the numbers again under the new arithmetic, the second faint white blend gives alpha (1 + 254 + 254 + 255) >> 8 = 2, matching its color, and the third gives 3 for both. The 100 over 100 case gives 161 for both. Alpha now also levels off at 128 under endless strokes of alpha 1, because the shift eventually swallows the increase, but color levels off with it and the pixel stays valid white.

Alpha can move down as well as up. For two alphas of 128 today's result is 192; the shared sum gives (48896 + 255) >> 8 = 191. The exact union is 191.75, so taken alone 192 is slightly closer. But a white channel there already comes out as 191, and I would rather have a pair that agrees than an alpha that is a fraction better and turns white into faint gray. Expanding both expressions shows they never differ by more than one step in a single blend.

The boundaries hold. Over an empty destination the sum is αs·255, which the bias and shift return as αs. Over an opaque destination, or with an opaque source, the sum is 65025, which returns 255. Those match the present alpha line. The largest possible sum for premultiplied input is also 65025, so the cast to byte is safe. The order of assignments still matters: all three channels must be combined against the old dstA before it is replaced.

Input that is not premultiplied, such as a packed color whose red exceeds its alpha, gets no new promise. Its channels go through the same arithmetic as now. Whether any caller passes such colors still has to be checked, but correcting input belongs to whoever builds it. Destinations without stored alpha have no pair to disagree, so I leave them alone. The header and the comment on the union formula do need updating, since the alpha rule they describe is changing.

A test should go through every premultiplied combination of srcA, srcC, dstA and dstC on a coarse grid and assert that the stored channel does not exceed the stored alpha, for all four alpha overloads. It should also pin the faint white sequence at 1, 2 and 3 for color and alpha together, alpha 191 for 128 over 128, unchanged alpha for empty and opaque destinations, and the darker-value case of 100 over 200 giving 100. Comparing the packed and byte forms on equal pixels would catch a mixed-up channel order.

@@ -4,9 +4,12 @@
  * skip zero coverage, scale source color and alpha together by the mask byte, skip if the scaled
  * alpha is zero, then combine each channel in integer math as min(Cs·αd, Cd·αs) + Cs·(255−αd) +
  * Cd·(255−αs). Scaling color along with alpha means channels are handled as values premultiplied
- * by alpha. Sums are divided by 256 with a +255 bias, not by 255.
+ * by alpha. Sums are divided by 256 with a +255 bias, not by 255. Where the destination stores
+ * alpha, its new alpha is the same sum with αs and αd in place of Cs and Cd, so a stored channel
+ * never exceeds its alpha as long as source and destination are both premultiplied.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace MivaFen.Render.Uwp
 {
@@ -17,6 +20,40 @@
 		}
 
 		/// <summary>
+		/// Combines one premultiplied channel as min(Cs·αd, Cd·αs) + Cs·(255−αd) + Cd·(255−αs) and
+		/// brings the sum back to the 0–255 range. dstA is the destination alpha before the blend.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static byte DarkenChannel(byte srcC, byte srcA, byte dstC, byte dstA)
+		{
+			// Complements are taken on the 0–255 scale, so 255 plays the part of 1.0 in the
+			// formula below.
+			int inverseDstA = 255 - dstA;
+			int inverseSrcA = 255 - srcA;
+
+			// Example with both alphas 255, srcC = 100 and dstC = 200: min(25500, 51000) = 25500,
+			// both complement terms are 0, and (25500 + 255) >> 8 = 100, the darker value.
+			int darker = Math.Min(srcC * dstA, dstC * srcA);
+			int sum = darker + srcC * inverseDstA + dstC * inverseSrcA;
+
+			// For premultiplied input the sum is at most 255·255, which gives 255 here, so the
+			// cast cannot wrap.
+			return (byte)((sum + 0xFF) >> 8);
+		}
+
+		/// <summary>
+		/// Result alpha, the union of αs and αd. It is computed as a channel whose values equal the
+		/// alphas. The channel sum never falls when Cs or Cd grows, so with Cs at most αs and Cd at
+		/// most αd no channel can come out above this alpha. A separately rounded αs + αd − αs·αd
+		/// would not guarantee that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static byte DarkenAlpha(byte srcA, byte dstA)
+		{
+			return DarkenChannel(srcA, srcA, dstA, dstA);
+		}
+
+		/// <summary>
 		/// Packed 32-bit pixels with alpha in bits 24–31 and red, green and blue below it. src and
 		/// dst advance one int per pixel and mask one byte per pixel, so each must hold count
 		/// entries past its offset.
@@ -57,21 +94,15 @@
 				dstG = (byte)((dst[dstOffset + i] >> 8) & 0xFF);
 				dstB = (byte)((dst[dstOffset + i]) & 0xFF);
 
-				// Complements are taken on the 0–255 scale, so 255 plays the part of 1.0 in the
-				// formula below.
-				byte inverseDstA = (byte)(255 - dstA);
-				byte inverseSrcA = (byte)(255 - srcA);
-
-				// Example with both alphas 255, srcR = 100 and dstR = 200: min(25500, 51000) =
-				// 25500, both complement terms are 0, and (25500 + 255) >> 8 = 100, the darker
-				// value.
-				dstR = (byte)((Math.Min(srcR * dstA, dstR * srcA) + srcR * inverseDstA + dstR * inverseSrcA + 0xFF) >> 8);
-				dstG = (byte)((Math.Min(srcG * dstA, dstG * srcA) + srcG * inverseDstA + dstG * inverseSrcA + 0xFF) >> 8);
-				dstB = (byte)((Math.Min(srcB * dstA, dstB * srcA) + srcB * inverseDstA + dstB * inverseSrcA + 0xFF) >> 8);
-
-				// Result alpha is the union αs + αd − αs·αd. For αs = αd = 128: (16384 + 255) >> 8
-				// = 64, so 128 + 128 − 64 = 192.
-				dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
+				// The channels are combined against the alpha the destination had before this
+				// blend, so dstA has to be replaced after them.
+				dstR = DarkenChannel(srcR, srcA, dstR, dstA);
+				dstG = DarkenChannel(srcG, srcA, dstG, dstA);
+				dstB = DarkenChannel(srcB, srcA, dstB, dstA);
+
+				// Result alpha is the union of both alphas, rounded the same way as the channels.
+				// For αs = αd = 128: 16384 + 16256 + 16256 = 48896, and (48896 + 255) >> 8 = 191.
+				dstA = DarkenAlpha(srcA, dstA);
 				dst[dstOffset + i] = (Int32)((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
 			}
 		}
@@ -112,14 +143,12 @@
 				dstG = (byte)((dst[dstOffset + i] >> 8) & 0xFF);
 				dstB = (byte)((dst[dstOffset + i]) & 0xFF);
 
-				byte inverseDstA = (byte)(255 - dstA);
-				byte inverseSrcA = (byte)(255 - srcA);
-
-				dstR = (byte)((Math.Min(srcR * dstA, dstR * srcA) + srcR * inverseDstA + dstR * inverseSrcA + 0xFF) >> 8);
-				dstG = (byte)((Math.Min(srcG * dstA, dstG * srcA) + srcG * inverseDstA + dstG * inverseSrcA + 0xFF) >> 8);
-				dstB = (byte)((Math.Min(srcB * dstA, dstB * srcA) + srcB * inverseDstA + dstB * inverseSrcA + 0xFF) >> 8);
-
-				dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
+				// Channels first, against the old dstA, then the alpha itself.
+				dstR = DarkenChannel(srcR, srcA, dstR, dstA);
+				dstG = DarkenChannel(srcG, srcA, dstG, dstA);
+				dstB = DarkenChannel(srcB, srcA, dstB, dstA);
+				dstA = DarkenAlpha(srcA, dstA);
+
 				dst[dstOffset + i] = (Int32)((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
 			}
 		}
@@ -159,14 +188,12 @@
 				dstB = dst[dstOffset + 4 * i + 2];
 				dstA = dst[dstOffset + 4 * i + 3];
 
-				byte inverseDstA = (byte)(255 - dstA);
-				byte inverseSrcA = (byte)(255 - srcA);
-
-				dstR = (byte)((Math.Min(srcR * dstA, dstR * srcA) + srcR * inverseDstA + dstR * inverseSrcA + 0xFF) >> 8);
-				dstG = (byte)((Math.Min(srcG * dstA, dstG * srcA) + srcG * inverseDstA + dstG * inverseSrcA + 0xFF) >> 8);
-				dstB = (byte)((Math.Min(srcB * dstA, dstB * srcA) + srcB * inverseDstA + dstB * inverseSrcA + 0xFF) >> 8);
-
-				dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
+				// Channels first, against the old dstA, then the alpha itself.
+				dstR = DarkenChannel(srcR, srcA, dstR, dstA);
+				dstG = DarkenChannel(srcG, srcA, dstG, dstA);
+				dstB = DarkenChannel(srcB, srcA, dstB, dstA);
+				dstA = DarkenAlpha(srcA, dstA);
+
 				dst[dstOffset + 4 * i] = dstR;
 				dst[dstOffset + 4 * i + 1] = dstG;
 				dst[dstOffset + 4 * i + 2] = dstB;
@@ -209,14 +236,12 @@
 				dstB = dst[dstOffset + 4 * i + 2];
 				dstA = dst[dstOffset + 4 * i + 3];
 
-				byte inverseDstA = (byte)(255 - dstA);
-				byte inverseSrcA = (byte)(255 - srcA);
-
-				dstR = (byte)((Math.Min(srcR * dstA, dstR * srcA) + srcR * inverseDstA + dstR * inverseSrcA + 0xFF) >> 8);
-				dstG = (byte)((Math.Min(srcG * dstA, dstG * srcA) + srcG * inverseDstA + dstG * inverseSrcA + 0xFF) >> 8);
-				dstB = (byte)((Math.Min(srcB * dstA, dstB * srcA) + srcB * inverseDstA + dstB * inverseSrcA + 0xFF) >> 8);
-
-				dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
+				// Channels first, against the old dstA, then the alpha itself.
+				dstR = DarkenChannel(srcR, srcA, dstR, dstA);
+				dstG = DarkenChannel(srcG, srcA, dstG, dstA);
+				dstB = DarkenChannel(srcB, srcA, dstB, dstA);
+				dstA = DarkenAlpha(srcA, dstA);
+
 				dst[dstOffset + 4 * i] = dstR;
 				dst[dstOffset + 4 * i + 1] = dstG;
 				dst[dstOffset + 4 * i + 2] = dstB;
